Several worker tests end their checks early and leave outcomes they claim unverified. The save test never confirms that the renamed tag now points at its new path, or that the untouched rows still show their titles. The Escape test proves that nothing was written, but not that the stopped save leaves the tag still savable. After redo, only the first selected row is checked. The broken-pipe case checks only the title length, not the file on disk. Each test should verify every row and file the worker touches.

These tests drive saving and plugins through the window's menus and then wait until the worker is idle. Each wait condition but the last pairs `!fm.WorkingCallback()` with a single row's text. After the wait, the asserts cover only part of what the test names and comments promise. A test like this can pass while the behaviour it describes is broken for every row except the one it looks at. That is a real gap, and it is what I want to close.

The save test modifies tag 0 three ways (title, file name, version) and tries to rename tag 2 onto the taken name b.mp3. Afterwards it checks the files on disk thoroughly. It checks that tags[2].filePath stayed PathOf("c.mp3"), but it never checks that tags[0].filePath moved to PathOf("renamed.mp3"). If the worker wrote the renamed file but left the in-memory path on a.mp3, every assert would still pass, and the next save of that tag would target a file that no longer exists. On the list side it checks only row 0's mark. Row 1 was never modified and should still show "-", which the test does not pin.

Row titles are also worth checking. Elsewhere in the file, `SubItems[3]` is the title column, so after the save I can assert "New", "Keep" and "Third" for the three rows. That catches a redraw that swaps or stales rows after the rename reorders nothing on disk but changes tag 0's path. I do not assert a mark for row 2. Whether a tag whose rename was skipped counts as saved is a policy of the program that these lines do not settle, and I will not guess it.

The Escape test shows that the stop leaves big.mp3 byte-identical and no temporary file behind, and that the row keeps its "+" mark. What it does not show is that the tag can still be saved after the stop. A stop that leaves the manager in a half-finished state would satisfy every current assert, so I want that case covered.

For the Escape test, after the existing `Application.DoEvents()` and "+" check, I click the save item again. I wait with the same pattern the save test uses: idle, with row 0 showing "-". Then I check that the folder still holds only big.mp3, that reloading it gives the title "Big", and that its audio is still the three million bytes of `Mp3.Audio(3000000)`. Touch only marks the tag modified and leaves the title alone, so "Big" is the right expectation.

I also add a check, right after the stop, that `tags[0].filePath` is still PathOf("big.mp3"). That way a stop that moved the path to a temporary name would show up before the second save hides it.

In the plugin test, the first run already waits on row 2 and checks all three titles, artists and marks. The undo step checks titles but not artists, even though the plugin changed both. After undo, all three artists should read "x" again, and I assert that.

The redo step is the weakest part of the plugin test. It waits on row 0 becoming "SONG A" and asserts only `tags[0]`'s title. Yet the redo menu item should rerun the plugin on both selected tags, 0 and 2, and leave b alone. I sharpen the wait so it also requires row 2 to read "SONG C". After the wait I assert the full title array {"SONG A", "song b", "SONG C"} and the artist array {"x+", "x", "x+"}. A redo that replayed only the first tag, or that spilled onto b, would then fail.

Take the current lines as an example. Suppose redo rewrote only tag 0. The wait still ends once the worker is idle and row 0 shows "SONG A", and `Assert.Equal("SONG A", ...)` passes. Under the new lines the wait never sees row 2 as "SONG C". Even if it did, the title array check would report "song c" at index 2. Suppose instead the redo also rewrote b. The current lines pass, while the new title check reports "SONG B" at index 1 where "song b" is expected.

The broken-pipe case opens b.mp3 in a fresh window, sets a 200,000-character title and runs Quit. It then checks only that the title length is still 200000. A title truncated and padded, or replaced by a different string of the same length, would pass. I keep the length assert and add an exact comparison with `new string('t', 200000)`. I also check that the artist is still "x", because a failed run must not apply partial output.

The file on disk should also be unchanged. Plugins edit tags in memory and nothing has saved b. So b.mp3 must still equal `Mp3.Concat(Mp3.Audio(100), Mp3.V1("song b", "x", "", "", "", 0, 0))`. That mirrors how the save test compares an untouched file, and it relies on `Mp3.Write` producing audio followed by the tag, as that earlier comparison already assumes.

I considered loosening nothing and restructuring nothing. The helpers `Load`, `AudioOf`, `Titles`, `List` and `Click` already do what the new checks need, so no new helper is required. I also considered moving the Dispose cleanup into a try/finally. That is a separate concern about cleanup rather than about what the tests verify, so I leave it alone.

The existing redundant `Assert.False(fm.WorkingCallback())` after the last wait stays as it is, since I drop no check. Every comment I touch still describes the code. The comment about undo and redo gets a short addition saying that redo covers both selected rows and leaves b alone, so it matches the sharper asserts.

@@ -57,6 +57,12 @@
         WaitFor(() => !fm.WorkingCallback() && List(fm).Items[0].Text == "-");
 
         Assert.Equal("-", List(fm).Items[0].Text);
+        // b was never modified, so its row keeps the "-" mark.
+        Assert.Equal("-", List(fm).Items[1].Text);
+        // Every row still shows its own title after the rewrite.
+        Assert.Equal("New", List(fm).Items[0].SubItems[3].Text);
+        Assert.Equal("Keep", List(fm).Items[1].SubItems[3].Text);
+        Assert.Equal("Third", List(fm).Items[2].SubItems[3].Text);
         Assert.False(File.Exists(PathOf("a.mp3")));
         TTagItem t = Load(PathOf("renamed.mp3"));
         Assert.Equal("New", t.record.GetTitle());
@@ -66,6 +72,8 @@
         Assert.Equal(Mp3.Concat(audio, Mp3.V1("Keep", "Artist", "Album", "1999", "", 2, 17)), File.ReadAllBytes(PathOf("b.mp3")));
         Assert.Equal(new[] { "b.mp3", "c.mp3", "renamed.mp3" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
         // The rename of c to the taken name b.mp3 is skipped, so its path stays the same.
+        // The renamed tag now points at its new file.
+        Assert.Equal(PathOf("renamed.mp3"), fm.tagMgr.tags[0].filePath);
         Assert.Equal(PathOf("c.mp3"), fm.tagMgr.tags[2].filePath);
         Assert.Equal("Third", Load(PathOf("c.mp3")).record.GetTitle());
         Assert.Equal(audio, AudioOf(fm.tagMgr.tags[2]));
@@ -91,10 +99,21 @@
         Assert.Equal(new[] { PathOf("big.mp3") }, Directory.GetFiles(dir));
         Assert.Equal(original, File.ReadAllBytes(PathOf("big.mp3")));
         Assert.Equal(Mp3.Audio(3000000), AudioOf(fm.tagMgr.tags[0]));
+        // The stopped save leaves the tag on its original path.
+        Assert.Equal(PathOf("big.mp3"), fm.tagMgr.tags[0].filePath);
         // Processes pending worker callbacks; the tag must still show "+" because it was never
         // saved.
         Application.DoEvents();
         Assert.Equal("+", List(fm).Items[0].Text);
+
+        // The stop leaves the tag savable: a second save runs to the end and clears the mark.
+        Click(fm, "saveToolStripMenuItem");
+        WaitFor(() => !fm.WorkingCallback() && List(fm).Items[0].Text == "-");
+        Assert.Equal("-", List(fm).Items[0].Text);
+        Assert.Equal(new[] { PathOf("big.mp3") }, Directory.GetFiles(dir));
+        TTagItem saved = Load(PathOf("big.mp3"));
+        Assert.Equal("Big", saved.record.GetTitle());
+        Assert.Equal(Mp3.Audio(3000000), AudioOf(saved));
     }
 
     [Fact]
@@ -129,10 +148,14 @@
         // Undo restores the titles at once, and redo reruns the plugin on the worker.
         Click(fm, "undoToolStripMenuItem");
         Assert.Equal(new[] { "song a", "song b", "song c" }, Titles(fm));
+        Assert.Equal(new[] { "x", "x", "x" }, fm.tagMgr.tags.Select(t => t.record.GetArtist()).ToArray());
 
         Click(fm, "redoPluginToolStripMenuItem");
-        WaitFor(() => !fm.WorkingCallback() && List(fm).Items[0].SubItems[3].Text == "SONG A");
+        // Redo covers both selected rows and leaves b alone.
+        WaitFor(() => !fm.WorkingCallback() && List(fm).Items[0].SubItems[3].Text == "SONG A" && List(fm).Items[2].SubItems[3].Text == "SONG C");
         Assert.Equal("SONG A", fm.tagMgr.tags[0].record.GetTitle());
+        Assert.Equal(new[] { "SONG A", "song b", "SONG C" }, Titles(fm));
+        Assert.Equal(new[] { "x+", "x", "x+" }, fm.tagMgr.tags.Select(t => t.record.GetArtist()).ToArray());
 
         // A plugin that quits without reading breaks the pipe; the run ends and the tag is kept.
         File.WriteAllText(Path.Combine(exeDir, "Plugin", "Quit.sh"), "#!/bin/sh\nexit 0\n");
@@ -145,5 +168,10 @@
         WaitFor(() => !fm.WorkingCallback());
         Assert.False(fm.WorkingCallback());
         Assert.Equal(200000, fm.tagMgr.tags[0].record.GetTitle().Length);
+        // The failed run applies nothing: the title and artist are exactly as they were.
+        Assert.Equal(new string('t', 200000), fm.tagMgr.tags[0].record.GetTitle());
+        Assert.Equal("x", fm.tagMgr.tags[0].record.GetArtist());
+        // Plugins only change tags in memory, so b.mp3 on disk is still byte-identical.
+        Assert.Equal(Mp3.Concat(Mp3.Audio(100), Mp3.V1("song b", "x", "", "", "", 0, 0)), File.ReadAllBytes(PathOf("b.mp3")));
     }
 }
